In the season comparison data, the rules for presenting a change are written out separately for members and for income. The test for whether a figure rose, the green and red colours, the trend icon names, and the signed percentage with its "N/A" fallback all exist twice. The renewal colour repeats the same hex values again. Adjusting one rule means finding every copy, and a missed copy would make the dashboard figures disagree. State each of these rules once and have members, income and renewal share them. Every text, colour and icon must stay exactly as it is today.

The class derives its presentation values from a few settable inputs, and the member and income halves do so with parallel expressions. `ColorDeltaSocios` and `ColorDeltaIngresos` both test their delta with `>= 0` and pick "#4CAF50" or "#F44336". The two icon properties make the same test and pick "TrendingUp" or "TrendingDown". The two percentage texts share one shape: if the previous figure is above zero, a sign, the percentage with one decimal and a percent mark, otherwise "N/A". Only the names of the operands differ.

Nothing computes a wrong value at present, so this is about upkeep. The decision that zero counts as a rise appears eight times across the delta texts, colours, icons and percentage texts. The green and red literals stand three times each, because `ColorRenovacion` uses them as well, next to the amber "#FF9800". Someone who changes how an unchanged season looks has to find all of those copies, and the compiler gives no help if one is left behind.

I want one predicate, `EsSubida`, to own the zero rule, with `ColorTendencia` and `IconoTendencia` built on it and `TextoPorcentajeDelta` covering the signed percentage. They take the delta as `decimal`. Income is already decimal, and C# converts an `int` to `decimal` implicitly and without loss, so the member count can go through the same helper with no cast and no second overload. Passing a ready-made bool would also work, but then each caller would write `>= 0` again, and that is the very repetition I want gone.

The three colours become private constants, which lets `ColorRenovacion` share them without going through the trend helper. Its rule is a different one, with three bands split at 80 and 50, so forcing it into `ColorTendencia` would mix two ideas. I considered a small nested type holding current, previous and delta for each metric, but the public properties have to keep their names, since bindings in the view probably refer to them. Such a type would add a layer and still leave every forwarding property in place.

Some things look alike and should stay apart. `PorcentajeDeltaSocios` casts to double before dividing, while `PorcentajeDeltaIngresos` divides in decimal and casts afterwards. Merging them could shift a last digit near a rounding boundary, so both calculations stay as they are and the helper receives the finished percentage. The delta texts also differ on purpose: the member one prints a plain integer and the income one formats as currency with `_es`. Those two share only the question of whether a plus goes in front, so they call `EsSubida` and keep their own formatting.

Take 230 members against 200. Today the delta is 30, the text is "+30", the colour "#4CAF50", and the percentage text is a plus followed by 15 with one decimal. Through the helpers, 30 becomes the decimal 30, `EsSubida` returns true, and the same four results come out. For income of 900 against 1000 the delta is -100. Both the present and the new expressions give "#F44336", "TrendingDown" and a minus followed by 10 with one decimal, because the percentage arrives without its sign and the sign comes from the delta.

The edges follow the same path. Equal seasons give a delta of zero, which still counts as a rise, so the member text stays "+0" with the green colour and the upward icon. A previous figure of zero still yields "N/A", since the helper keeps the strict `> 0` test, and a negative previous income lands there as well. The helper formats the percentage by plain interpolation as before, so its decimal separator still follows the current culture and does not become es-ES.

No caller has to change. `TemporadasViewModel` creates the object, and every public member keeps its name and type. The existing tests in `TemporadasTests` already pin the member text, both signed percentages, the downward income icon, the "N/A" case and the renewal colours for 160, 100 and 99 renewals out of 200. A useful addition would be a case with equal figures in both seasons, asserting "+0", the green colour and "TrendingUp" for members and the same colour and icon for income, because the zero rule is the one that now rests on a single line.

@@ -22,18 +22,16 @@
     /// A negative int already prints its minus sign, so only non-negative deltas get "+", and zero
     /// shows as "+0".
     /// </summary>
-    public string DeltaSociosTexto => DeltaSocios >= 0 ? $"+{DeltaSocios}" : $"{DeltaSocios}";
-    public string ColorDeltaSocios => DeltaSocios >= 0 ? "#4CAF50" : "#F44336";
-    public string IconoDeltaSocios => DeltaSocios >= 0 ? "TrendingUp" : "TrendingDown";
+    public string DeltaSociosTexto => EsSubida(DeltaSocios) ? $"+{DeltaSocios}" : $"{DeltaSocios}";
+    public string ColorDeltaSocios => ColorTendencia(DeltaSocios);
+    public string IconoDeltaSocios => IconoTendencia(DeltaSocios);
     /// <summary>
     /// The sign is dropped here because the text adds it. For example, 120 against 100 gives 20.0.
     /// A previous count of 0 gives 0, which avoids dividing by zero, and the text then shows "N/A".
     /// </summary>
     public double PorcentajeDeltaSocios => SociosAnterior > 0 ? Math.Abs((double)DeltaSocios / SociosAnterior * 100) : 0;
     public string PorcentajeDeltaSociosTexto =>
-        SociosAnterior > 0
-            ? $"{(DeltaSocios >= 0 ? "+" : "-")}{PorcentajeDeltaSocios:F1}%"
-            : "N/A";
+        TextoPorcentajeDelta(SociosAnterior, DeltaSocios, PorcentajeDeltaSocios);
 
     // KPIs de Ingresos
     public decimal IngresosActual { get; set; }
@@ -43,9 +41,9 @@
     /// The fixed es-ES culture keeps currency texts in euro format whatever the machine culture is.
     /// </summary>
     private static readonly CultureInfo _es = new CultureInfo("es-ES");
-    public string DeltaIngresosTexto => (DeltaIngresos >= 0 ? "+" : "") + DeltaIngresos.ToString("C", _es);
-    public string ColorDeltaIngresos => DeltaIngresos >= 0 ? "#4CAF50" : "#F44336";
-    public string IconoDeltaIngresos => DeltaIngresos >= 0 ? "TrendingUp" : "TrendingDown";
+    public string DeltaIngresosTexto => (EsSubida(DeltaIngresos) ? "+" : "") + DeltaIngresos.ToString("C", _es);
+    public string ColorDeltaIngresos => ColorTendencia(DeltaIngresos);
+    public string IconoDeltaIngresos => IconoTendencia(DeltaIngresos);
     public string IngresosActualTexto => IngresosActual.ToString("C", _es);
     public string IngresosAnteriorTexto => IngresosAnterior.ToString("C", _es);
     /// <summary>
@@ -55,9 +53,7 @@
         ? Math.Abs((double)(DeltaIngresos / IngresosAnterior) * 100)
         : 0;
     public string PorcentajeDeltaIngresosTexto =>
-        IngresosAnterior > 0
-            ? $"{(DeltaIngresos >= 0 ? "+" : "-")}{PorcentajeDeltaIngresos:F1}%"
-            : "N/A";
+        TextoPorcentajeDelta(IngresosAnterior, DeltaIngresos, PorcentajeDeltaIngresos);
 
     // KPIs de Renovación
     public int SociosRenovados { get; set; }
@@ -65,7 +61,28 @@
     public int SociosBaja { get; set; }
     public double PorcentajeRenovacion => SociosAnterior > 0 ? (double)SociosRenovados / SociosAnterior * 100 : 0;
     public string PorcentajeRenovacionTexto => $"{PorcentajeRenovacion:F1}%";
-    public string ColorRenovacion => PorcentajeRenovacion >= 80 ? "#4CAF50" : PorcentajeRenovacion >= 50 ? "#FF9800" : "#F44336";
+    public string ColorRenovacion => PorcentajeRenovacion >= 80 ? ColorFavorable : PorcentajeRenovacion >= 50 ? ColorIntermedio : ColorDesfavorable;
+
+    // Tendencia: reglas comunes a socios e ingresos
+    private const string ColorFavorable = "#4CAF50";
+    private const string ColorIntermedio = "#FF9800";
+    private const string ColorDesfavorable = "#F44336";
+
+    /// <summary>
+    /// Zero counts as a rise, so an unchanged figure is shown like a gain.
+    /// </summary>
+    private static bool EsSubida(decimal delta) => delta >= 0;
+    private static string ColorTendencia(decimal delta) => EsSubida(delta) ? ColorFavorable : ColorDesfavorable;
+    private static string IconoTendencia(decimal delta) => EsSubida(delta) ? "TrendingUp" : "TrendingDown";
+
+    /// <summary>
+    /// The percentage comes in without its sign, so the sign is taken from the delta. Without a
+    /// previous figure there is nothing to compare against and the text is "N/A".
+    /// </summary>
+    private static string TextoPorcentajeDelta(decimal anterior, decimal delta, double porcentaje) =>
+        anterior > 0
+            ? $"{(EsSubida(delta) ? "+" : "-")}{porcentaje:F1}%"
+            : "N/A";
 
     // Nombres de temporadas
     public string NombreAnterior { get; set; } = "";
